The top bar's close button can only hide pushed panels one at a time. When a user has drilled from the city panel into food or the audio menu and wants to get back, every step has to be closed by hand. There is also no single call to clear everything and return to the scanning view, for example when a new picture is recognised. I'd like two ways to unwind the panel stack: one that goes back to a chosen pushed panel and leaves that panel open, and one that closes every pushed panel, optionally returning the menu to its plain scanning state.

Right now `ShowPanel` pushes a panel onto `panelStack` when `push` is set. That skips `TopPanel` and `MenuPanel`, and a panel already on the stack is never pushed again. From what I know of the program, the top bar takes panels off this stack and hides them through `HidePanel(p)`, and navigation checks `panelStack.Count` to decide whether there is anything to go back to. The only way to unwind is one panel per press. Nothing in this class closes several pushed panels at once, and nothing goes back to a particular one. Any caller that wants to reset the UI would have to pop the public stack itself and repeat the same hide loop.

I'm adding two public methods here. The first is `ClosePanelsAbove(PanelType type)`. It hides and pops every pushed panel sitting above the panel for `type`, and leaves that panel open and still on the stack. The second is `CloseAllPanels(bool backToScan = false)`. It pops and hides every pushed panel, and if asked it calls `ShowScan(false, false)` so the menu is back in its plain scanning state. Both use `HidePanel(BasePanel)`, so hiding works exactly as it does for the top bar.

I looked at changing `HidePanel` so it also removes a panel from the stack, since that would make direct hides keep the stack tidy. I'm not doing it. The top bar calls `HidePanel(p)` on a panel it probably just popped, and I can't be sure of the order it uses. If `HidePanel` touched the stack, a peek-then-hide-then-pop sequence there would pop one panel too many. Leaving `HidePanel` and `ShowPanel` as they are means every existing caller behaves the same, and only new callers get the new behaviour.

For `ClosePanelsAbove`, the main edge case is a target that isn't on the stack. That covers a panel never shown with `push`, `MenuPanel` and `TopPanel` (which are never pushed), and any type before `InitUISystem` has filled `panelDic`. If the method looped until the top matched, it would empty the whole stack. So it first looks the type up with `TryGetValue`, checks `panelStack.Contains`, and returns false without touching anything if either fails. Once the target is known to be on the stack, the `Peek` loop must reach it before the stack empties. A `true` return tells the caller the unwind happened.

`CloseAllPanels` loops while `panelStack.Count > 0`, so calling it on an empty stack does nothing, and the optional `ShowScan` still runs. The menu panel is never on the stack, so it stays visible. That matters because `backToScan` only switches the menu's frame, load, download and notice views. It matches what other parts of the program already call with `ShowScan(false, false)`. A panel on the stack may already have been hidden directly, for instance food hidden by the food system. In that case it gets `Hide()` a second time, which is probably harmless, because the top bar would do the same when it reached that entry.

Example: City, then Food, then AudioMenuPanel are shown with `push`, so the stack from the top is AudioMenuPanel, Food, City. Today, getting back to City takes two presses of the top bar's close button. With the new code, `ClosePanelsAbove(PanelType.City)` hides AudioMenuPanel and Food, returns true, and leaves City shown with `panelStack.Count` at 1. `ClosePanelsAbove(PanelType.Popup)` on the same stack returns false and changes nothing. `CloseAllPanels(true)` hides all three, leaves the count at 0, and puts the menu back into the notice view.

I also need to update the header comment and the `ShowPanel` summary. Both currently say pushed panels are only hidden one at a time, and that stops being the whole story.

A test should cover these cases. `ClosePanelsAbove` with a type missing from the stack returns false and keeps the count. With a type in the middle, the target stays on top and the panels above it are hidden. `CloseAllPanels` leaves an empty stack and does not hide the menu panel.

@@ -1,7 +1,9 @@
 /*
  * Makes the UI panels from their views in Resources (prefeb/ plus the panel type) and keeps them by
  * type. A panel shown with push (any but the top bar and the menu) goes on panelStack once, so that
- * the top bar's close button hides them one at a time. ShowScan and AfterScanShow switch the
+ * the top bar's close button hides them one at a time. ClosePanelsAbove unwinds the stack back to a
+ * given pushed panel, and CloseAllPanels empties it, optionally going back to the scanning view.
+ * ShowScan and AfterScanShow switch the
  * menu panel between the scanning view and the view after a picture is recognised.
  */
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// 显示面板 push: 面板放进panelStack, 由顶栏关闭按钮逐个关闭
+        /// 显示面板 push: 面板放进panelStack, 由顶栏关闭按钮逐个关闭,
+        /// 或由 ClosePanelsAbove / CloseAllPanels 一次关闭多个
         /// </summary>
         public void ShowPanel(PanelType type, bool sub = false, bool push = false)
         {
@@ -75,6 +78,24 @@
             panel.Hide();
         }
 
+        /// <summary>
+        /// 关闭panelStack中该面板之上的所有面板, 该面板保持显示并留在栈中
+        /// 面板不在栈中时不做任何事, 返回false
+        /// </summary>
+        public bool ClosePanelsAbove(PanelType type)
+        {
+            BasePanel target;
+            if (!panelDic.TryGetValue(type, out target) || !panelStack.Contains(target))
+            {
+                return false;
+            }
+            while (panelStack.Peek() != target)
+            {
+                HidePanel(panelStack.Pop());
+            }
+            return true;
+        }
+
         //识别后的界面
         public void AfterScanShow()
         {
@@ -90,6 +111,21 @@
             menupanel.SetNoticeShow(!load && !download2d);
         }
 
+        /// <summary>
+        /// 关闭panelStack中所有面板 backToScan: 之后回到扫描界面
+        /// </summary>
+        public void CloseAllPanels(bool backToScan = false)
+        {
+            while (panelStack.Count > 0)
+            {
+                HidePanel(panelStack.Pop());
+            }
+            if (backToScan)
+            {
+                ShowScan(false, false);
+            }
+        }
+
         public void ShowPopup(string msg, bool isFloat, bool isOne = false, UnityAction cancel = null, UnityAction confirm = null)
         {
             popup.Show(msg, isFloat, isOne, cancel, confirm);
